When Visual Studio runs a custom theme whose id is not one of the four known ones, the extension reports the theme as Default. Annotations then turn gray and the user's configured light and dark annotation colors are ignored. Such a theme should be treated, and reported to callers, as Light or Dark according to how bright the editor background is. Default should remain when this cannot be determined.

GetCurrentTheme looks the active theme id up in Themes, which the static constructor fills with four ids. When TryGetValue fails, control falls out of the version check and reaches return VsTheme.Default. GetAnnotationPrimryForeground reads AnnotationPrimaryColorLight, or its counterparts for Blue and Dark, only when CurrentTheme is that theme, and Default ends in Gray. A user with a custom theme can therefore choose annotation colors in the settings and see no effect, because the code knows nothing about that theme except that its id is missing from the table.

Adding more ids to Themes would help only the themes someone thought to list, and custom themes are open-ended. Giving Default its own color branch in each getter would repeat the same decision several times and leave CurrentTheme uninformative. I prefer to settle it once, where the lookup fails: read the background of the editor's "Plain Text" item and return Dark or Light. The getters then follow their existing branches. Callers of CurrentTheme will notice the difference, since they now get Light or Dark where they got Default. That is intended, but any code that compares against Default should still be checked.

Brightness is a weighted sum of the red, green and blue channels, running from 0 for black to 255 for white, and values below 128 count as dark. Take an unlisted id with the background #1E1E1E. Today the result is Default and the primary annotation color is Gray. With the new rule the brightness is about 30, so the theme is Dark and AnnotationPrimaryColorDark should apply. For #FDF6E3 the brightness is about 246, so the result changes from Default to Light and AnnotationPrimaryColorLight is used.

A null background still gives Default, and an exception during the read also ends in Default, as GetCurrentTheme already promises for any exception. The four listed ids return before the new step, and major versions up to 10 never reach it. I call GetVisualStudioColorInternal directly instead of the cached getter, because the editor colors might still be the old ones while a theme switch is in progress, and a stale value should not stay in the cache. Whether the background is already current at that moment has to be checked in a running IDE, as does whether "Plain Text" always yields a concrete color.

Three comments tie unknown ids to Default and have to be corrected along with the behavior. The text background visualization takes its brushes from BooleanColors, whose members keep their names and types; under a custom theme those brushes probably start following the configured colors too. Tests should pin down that a listed id ignores the background, that an unlisted id gives Dark for #1E1E1E and Light for #FDF6E3, and that a missing background gives Default. Gray levels slightly below and above 128 would guard the threshold.

@@ -70,7 +70,7 @@
         static ThemingManager()
         {
             // Only these four theme ids are recognized; GetCurrentTheme maps any other id to
-            // VsTheme.Default.
+            // Light or Dark by the brightness of the editor background.
             Themes = new Dictionary<Guid, VsTheme>
             {
                 { new Guid("de3dbbcd-f642-433c-8353-8f1df4370aba"), VsTheme.Light },
@@ -200,12 +200,33 @@
         
         public VsTheme CurrentTheme { get; private set; }
 
+        /// <summary>
+        /// Chooses Light or Dark for a theme id that is not in the table, by the brightness of the
+        /// editor's plain text background; yields Default when that color is not available.
+        /// </summary>
+        private static VsTheme GetThemeFromEditorBackground()
+        {
+            // Read directly and not through the color cache, so that a theme switch in progress
+            // can't leave an outdated background in it.
+            Color? background = GetVisualStudioColorInternal("Plain Text", ColorType.Background);
+            if (background == null)
+            {
+                return VsTheme.Default;
+            }
+
+            // Weighted brightness from 0 (black) to 255 (white); green counts most, blue least.
+            Color color = background.Value;
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness < 128 ? VsTheme.Dark : VsTheme.Light;
+        }
+
         private VsTheme GetCurrentTheme()
         {
             try
             {
                 // Major versions up to 10 return Default without querying the theme service; an
-                // unrecognized id or any exception also yields Default.
+                // unrecognized id is judged by the editor background, and any exception yields
+                // Default.
                 if (VisualStudioServices.GetVisualStudioVersion().Major > 10)
                 {
                     
@@ -215,6 +236,7 @@
                     {
                         return theme;
                     }
+                    return GetThemeFromEditorBackground();
                 }
                 return VsTheme.Default;
             }
@@ -360,8 +382,8 @@
         private Color GetAnnotationPrimryForeground()
         {
             // Light, Blue and Dark read their own settings; HighContrast uses a fixed color, and
-            // VsTheme.Default, which covers unknown themes and older versions, falls through to
-            // Gray.
+            // VsTheme.Default, which covers older versions and themes that could not be determined,
+            // falls through to Gray.
             if (CurrentTheme == VsTheme.Light)
             {
                 return (Color)ColorConverter.ConvertFromString(ElviRioSettings.Default.AnnotationPrimaryColorLight);
